The gradient painting helper in the custom tab control throws when asked to paint an empty clip area, because the gradient's two end points then coincide. It also never releases its GDI+ brush. Painting an empty area should do nothing quietly, and the brush should always be freed.

RepaintControls builds a LinearGradientBrush from (0, 0) to the clip rectangle's width and height, sets its blend, fills, and returns. It never checks the rectangle and never disposes the brush. When both the width and the height of e.ClipRectangle are 0, the start and end points are the same, and the brush constructor fails inside GDI+ with an exception instead of simply drawing nothing. This is a plain and legitimate case in painting code, for example a zero-sized or minimised control. Separately, each call allocates a native brush handle and leaves it for the finaliser. RepaintControls is not yet called from OnPaint, but in a paint path that runs on every invalidate that would steadily waste GDI+ resources, and if FillRectangle throws, the brush is dropped too.

I prefer an early return over catching the constructor's exception. An empty area has nothing to paint, so skipping the work is the correct result rather than a recovery. Catching would also hide real GDI+ failures. The guard tests each dimension for <= 0 and does not wait for both to be zero. A zero-width or zero-height fill draws nothing, so there is no reason to build a brush for it. For cleanup, a try/finally around the fill is the smallest structure that keeps the existing flat layout of the blend setup. Setting InterpolationColors with the fixed three-colour, three-position blend is pure configuration and is not expected to fail. The fill against the live Graphics is the realistic failure point.

Take a clip rectangle of 0 by 0. Today the constructor receives (0, 0) and (0, 0) and throws before anything is drawn. With the guard, the method returns at once and paints nothing. Take a clip rectangle of 300 by 200. Today the brush runs from (0, 0) to (300, 200), fills (0, 0, 300, 200), and is leaked. Afterwards the fill is identical and the brush is disposed in the finally block. The colours from StartColor and EndColor, the 0 / 0.25 / 1 positions, the wrap mode and gamma correction all stay as they are. PageStartColor and PageEndColor keep their behaviour, so callers that set them to the system colours see no difference.

A test should pin down that an empty PaintEventArgs clip rectangle produces no exception, and that a normal rectangle still paints the same gradient.

@@ -154,6 +154,13 @@
 
             private void RepaintControls(PaintEventArgs e)
             {
+                // A gradient needs two distinct end points; an empty clip area would make the
+                // brush constructor throw, and there is nothing to paint there anyway.
+                if (e.ClipRectangle.Width <= 0 || e.ClipRectangle.Height <= 0)
+                {
+                    return;
+                }
+
                 System.Drawing.Drawing2D.LinearGradientBrush brush = null;
 
                 //Create a linearBrush with the desired colors and sets its WrapMode to TileFlipXY.
@@ -173,8 +180,16 @@
                 brush.InterpolationColors = colors;
                 brush.GammaCorrection = true;
 
-                //Fill the rectangle with the LinearBrush (color Gradient).
-                e.Graphics.FillRectangle(brush, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
+                //Fill the rectangle with the LinearBrush (color Gradient), releasing the GDI+
+                //brush even if the fill fails.
+                try
+                {
+                    e.Graphics.FillRectangle(brush, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
+                }
+                finally
+                {
+                    brush.Dispose();
+                }
 
             }
         #endregion
